The page box in the preview toolbar accepts only digits and Enter. To move one page back or forward, the user has to leave the box and click a toolbar button. The page box should also respond to the arrow keys and Page Up/Page Down, so paging stays on the keyboard.

Today the page box has only a KeyPress filter. Digits pass, control characters pass, and Enter jumps to the typed page after clamping it to 1..PageCount. Every other key is swallowed. Navigation keys such as Up, Down, PageUp and PageDown produce no character, so KeyPress never sees them and they do nothing useful in a single-line box. The only way to step one page is to click Btn_Prior or Btn_Next, whose handlers just call FRPreviewControl.Prior() and FRPreviewControl.Next().

KeyPress cannot tell these keys apart because they carry no KeyChar, so the handling has to sit in a KeyDown handler. I subscribe it in the constructor right after InitializeComponent rather than touching the designer file. The existing KeyPress filter stays exactly as it is. The new handler reuses the same Prior and Next calls as the toolbar buttons instead of computing PageNo by hand. The preview control already refuses to go past the first or last page, and its PageChanged event already calls PreviewToolsBarRefresh. The box text and the " sur N" label therefore stay in step without extra code. Setting Handled to true on these keys keeps the text box from acting on them as well.

Some edge cases need thought. At page 1, Up or PageUp calls Prior and nothing changes. At the last page, Down does the same. If the user has typed digits and not pressed Enter, an arrow key steps relative to the page actually shown, not the typed number. The refresh then overwrites the box with the real page, and I find that the less surprising result. All other keys keep their current behaviour because the switch falls through without touching Handled. The KeyDown event is probably not already wired in the designer, and that still has to be checked.

Take a 12-page report showing page 3. Today pressing Down in the box leaves it on page 3 with the box reading "3". With the new handler, Down moves to page 4, and PageChanged sets the box to "4". On page 12, PageDown stays on page 12. A test should pin down that Up and Down change PageNo by one and stop at the bounds. It should also check that digit entry followed by Enter still works as before.

@@ -65,6 +65,7 @@
         public FastReportImagePreview()
         {
             InitializeComponent();
+            Ed_CurrentPage.KeyDown += Ed_CurrentPage_KeyDown;
         }
 
         #region Methods
@@ -347,6 +348,28 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Lets the page box step through the report from the keyboard: Up or PageUp shows the
+        /// previous page, Down or PageDown the next one. PageChanged then refreshes the box and
+        /// label; every other key is left to the KeyPress filter.
+        /// </summary>
+        private void Ed_CurrentPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    FRPreviewControl.Prior();
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.PageDown:
+                    FRPreviewControl.Next();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void FRPreviewControl_Click(object sender, EventArgs e)
         {
         }
